The card tests look for label texts such as "Lbl_Gold: 300" or "Lbl_Num: 2" anywhere in the screen dump, so a label reading 3000 or 20 satisfies them too. A price, count, level or progress with extra digits at its end would go unnoticed, although these numbers are what the tests exist to check. Every expected text in these tests that ends in a number should be accepted only when the number ends there as well, including the numbers that are only waited for today. The play-through steps and all other checks should stay as they are.

The tests check numbers by asking whether a piece of text occurs in the dump that ShowWhen returns. Assert.Contains on a string is a plain substring search, so it fixes where the expected text begins but says nothing about what follows it. For a path that is harmless. For a text that ends in a number it is a hole, because every longer number starting with the same digits contains the expected one.

The hire reward row shows it simply. The present line looks for "Container_Sweep(Clone)/Lbl_Gold: 300". If the window showed "Container_Sweep(Clone)/Lbl_Gold: 3000", a reward ten times too large, the search would still succeed, because the first three digits match and the last zero is ignored. What I want is that 300 passes and 3000 fails.

Labels with a slash have the same weakness on their right side. "Area1/Node1/Lbl_Progress: 0/5" is also found in "Area1/Node1/Lbl_Progress: 0/50", and "Container_Info/Normal/Currency/Lbl_Num: 5000/1000" is found in a label reading 5000/10000. The left side is already tight, since the slash has to follow it directly. So the cost and the maximum are the loosely checked halves, and the cost is exactly what the upgrade test means to follow from level to level.

Short numbers are the most exposed. The rune test expects "Container_Rune/Rune1/Lbl_Num: 2" and later "Container_Rune/Rune2/Lbl_Num: 1", and the team test expects a card level of 5. Any count from 20 to 29 passes the first of these today, and any from 10 to 19 passes the second. The prompts that end in "Bought today: 0" and "Bought today: 1" are in the same position, although a count with a leading zero is an unlikely fault.

Some numbers are not asserted when they first appear, only waited for: the gold of 11000 and 18000, the energy of 180/62, the swapped card's level 3 and the two node progresses of 1/5. ShowWhen probably waits for a substring too, given that the tests hand it partial paths, but that lives in HostRun and would have to be checked there. I do not want these values to rest on that guess, so the dump it returns should be checked with the same strictness. If the wait is already exact, the extra check costs next to nothing.

The fix I prefer is one small assertion, AssertReads, that takes the expected text and the screen in the same order as Assert.Contains. It requires the text to be present and then requires an occurrence with no further digit after it. The second part is a regular expression: the escaped text followed by a negative lookahead for a digit. Escaping matters here, because the paths contain parentheses, as in "ViewCard(Clone)", which would otherwise be read as a group and never match the literal brackets.

I consider adding a line break to every expected text instead, which would pin the whole label. That ties each test to how the dump separates its entries, and a last entry may have no break after it. These lines do not settle that format, so I would be guessing. The lookahead needs no such knowledge: it accepts the end of the dump, a line break or any other character that is not a digit, and rejects only the case that is certainly wrong.

Changing ShowWhen itself is the other tempting route, but it is shared with other tests in all likelihood, and it rightly accepts unfinished paths such as "UI Root/StarUpSuccessWindow/". Strictness about numbers belongs to the assertion that knows it is dealing with a number. For the same reason I leave Assert.Contains on texts ending in words, such as the hire titles, the hero name and the "Gods" back button. There the digit question does not arise.

I keep Assert.Contains as the first step inside the helper although the pattern alone would be enough. When a label is missing altogether, a failure that prints the plain expected text is easier to read than one that prints an escaped pattern. The pattern then speaks up only when the text is there but its number runs on, which makes the two kinds of failure easy to tell apart.

Lists need a little care. Rows of the reward window share the path "Container_Sweep(Clone)", so one row could read 3000 while another reads 300. The helper is satisfied by any one properly ended occurrence, which is what a check for "a row with this gold" means. Rejecting every longer neighbour would be wrong, since another row may legitimately hold a larger amount. The check also does not refuse a slash after the number, so a label of 2/5 would still satisfy an expected 2; I limit the promise to digits.

With the new assertion, an expected "Lbl_Gold: 300" passes on a dump with "Lbl_Gold: 300" and fails on one whose only such label is "Lbl_Gold: 3000". Likewise 0/5 passes and 0/50 fails. Every dump that the new form accepts is also accepted by the old one, so no check becomes weaker. A screen with the right numbers should keep passing, unless the dump puts a digit straight after a label's text, which seems very unlikely.

In the bar test the gold of 18000 and the crystal of 90 must come from the same dump, so I hold that screen in a variable and check both on it. The later centre tip then reuses the variable, as C# does not allow a second declaration in that scope. No click or wait moves, which matters because the header says the order of steps is part of what the tests rely on. The header should also mention how numbers are checked, so the next test written here follows suit.

@@ -5,7 +5,10 @@
  * the run is disposed when the test ends. Clicks go through Do, and screens come back through
  * ShowWhen, whose returned dump the assertions search by path and value. Each click follows a
  * ShowWhen on a path it needs, so the order of steps is part of what every test relies on.
+ * A text that ends in a number is checked through AssertReads, so that a longer number with the
+ * same first digits is not taken for it.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -28,7 +31,7 @@
             // The reward window lists one row per hire, each with its own title and gold, so both
             // hires must appear in the same dump.
             Assert.Contains("Container_Sweep(Clone)/Lbl_Title: Aria hired your hero", screen);
-            Assert.Contains("Container_Sweep(Clone)/Lbl_Gold: 300", screen);
+            AssertReads("Container_Sweep(Clone)/Lbl_Gold: 300", screen);
             Assert.Contains("Container_Sweep(Clone)/Lbl_Title: Borin hired your hero", screen);
 
             // Collect-all is clicked on the reward window, paying every listed row at once.
@@ -36,7 +39,7 @@
             // Collecting pays the gold into the bar, and the screen that first shows 5450 must
             // also have lost the reward button from the main window.
             screen = game.ShowWhen("Gold/Lbl_Value: 5450");
-            Assert.Contains("Gold/Lbl_Value: 5450", screen);
+            AssertReads("Gold/Lbl_Value: 5450", screen);
             Assert.DoesNotContain("Btn_ClimbTowerReward", screen);
         }
     }
@@ -52,27 +55,29 @@
             // The first gold buy of the day costs 10 crystal for 6000 gold and lifts the bar from
             // 5000 to 11000.
             game.Do("click " + bar + "Gold/Btn_Add");
-            Assert.Contains("Spend 10 crystal for 6000 gold? Bought today: 0", game.ShowWhen("UI Root/SystemPromptWindow/Btn_Sure"));
+            AssertReads("Spend 10 crystal for 6000 gold? Bought today: 0", game.ShowWhen("UI Root/SystemPromptWindow/Btn_Sure"));
             game.Do("click UI Root/SystemPromptWindow/Btn_Sure");
-            game.ShowWhen(bar + "Gold/Lbl_Value: 11000");
+            AssertReads(bar + "Gold/Lbl_Value: 11000", game.ShowWhen(bar + "Gold/Lbl_Value: 11000"));
             // The day's count of buys rises to 1 and the price with it: 20 crystal for 7000 gold,
             // taking gold from 11000 to 18000 and crystal to 90, which is 120 less the 10 + 20
             // spent.
             game.Do("click " + bar + "Gold/Btn_Add");
-            Assert.Contains("Spend 20 crystal for 7000 gold? Bought today: 1", game.ShowWhen("UI Root/SystemPromptWindow/Btn_Sure"));
+            AssertReads("Spend 20 crystal for 7000 gold? Bought today: 1", game.ShowWhen("UI Root/SystemPromptWindow/Btn_Sure"));
             game.Do("click UI Root/SystemPromptWindow/Btn_Sure");
-            Assert.Contains(bar + "Crystal/Lbl_Value: 90", game.ShowWhen(bar + "Gold/Lbl_Value: 18000"));
+            string screen = game.ShowWhen(bar + "Gold/Lbl_Value: 18000");
+            AssertReads(bar + "Gold/Lbl_Value: 18000", screen);
+            AssertReads(bar + "Crystal/Lbl_Value: 90", screen);
 
             // The energy buy ignores the maximum of 62: the 60 held plus the 120 bought shows as
             // 180/62.
             game.Do("click " + bar + "Strength/Btn_Add");
-            Assert.Contains("Buy 120 energy for 50 crystals? Bought today: 0", game.ShowWhen("UI Root/SystemPromptWindow/Btn_Sure"));
+            AssertReads("Buy 120 energy for 50 crystals? Bought today: 0", game.ShowWhen("UI Root/SystemPromptWindow/Btn_Sure"));
             game.Do("click UI Root/SystemPromptWindow/Btn_Sure");
-            game.ShowWhen(bar + "Strength/Lbl_Value: 180/62");
+            AssertReads(bar + "Strength/Lbl_Value: 180/62", game.ShowWhen(bar + "Strength/Lbl_Value: 180/62"));
             // With energy already above its maximum, a second buy is refused by a centre tip, and
             // no buy prompt opens.
             game.Do("click " + bar + "Strength/Btn_Add");
-            string screen = game.ShowWhen("UI Root/CenterTipsWindow/Lbl_Content");
+            screen = game.ShowWhen("UI Root/CenterTipsWindow/Lbl_Content");
             Assert.Contains("CenterTipsWindow/Lbl_Content: Your energy is above its maximum.", screen);
             Assert.DoesNotContain("UI Root/SystemPromptWindow/", screen);
         }
@@ -88,10 +93,10 @@
             string screen = game.CardWindow();
 
             Assert.Contains("Container_Hero/Lbl_CardName: Ares", screen);
-            Assert.Contains("Container_Hero/Lbl_CardLevel: 10", screen);
-            Assert.Contains("Container_Evolve/Lbl_SpendGold: 3000", screen);
-            Assert.Contains("Container_Evolve/Spt_MaterialTwo/Lbl_Num: 1/1", screen);
-            Assert.Contains("UI Root/CardDetailWindow/Lbl_CardNum: 4/60", screen);
+            AssertReads("Container_Hero/Lbl_CardLevel: 10", screen);
+            AssertReads("Container_Evolve/Lbl_SpendGold: 3000", screen);
+            AssertReads("Container_Evolve/Spt_MaterialTwo/Lbl_Num: 1/1", screen);
+            AssertReads("UI Root/CardDetailWindow/Lbl_CardNum: 4/60", screen);
             Assert.Contains("Tabs/Tge_Skill/Lbl_Content: Skills", screen);
 
             // The star-up is paid from the evolve container, then the success window comes up.
@@ -99,8 +104,8 @@
             screen = game.ShowWhen("UI Root/StarUpSuccessWindow/");
             // After the star-up the evolve panel moves on to the next star, whose gold cost is
             // 4000 instead of 3000.
-            Assert.Contains("Container_Evolve/Lbl_SpendGold: 4000", screen);
-            Assert.Contains("Container_Evolve/Spt_MaterialOne/Lbl_Num: 4/2", screen);
+            AssertReads("Container_Evolve/Lbl_SpendGold: 4000", screen);
+            AssertReads("Container_Evolve/Spt_MaterialOne/Lbl_Num: 4/2", screen);
         }
     }
 
@@ -112,14 +117,14 @@
             game.CardWindow();
             // An empty rune slot shows how many matching runes are owned; slot 1 starts at 2.
             string screen = game.ShowWhen("Container_Rune/Rune2/Lbl_Num");
-            Assert.Contains("Container_Rune/Rune1/Lbl_Num: 2", screen);
+            AssertReads("Container_Rune/Rune1/Lbl_Num: 2", screen);
 
             game.Do("click UI Root/NpcGuideWindow/Btn_Close");
             // Putting a rune on slot 1 takes one of the two, so slot 2 then shows 1 and slot 1 no
             // longer has a count label.
             game.Do("click UI Root/CardDetailWindow/Container_Hero/Container_Rune/Rune1");
             screen = game.ShowWhen("Container_Rune/Rune2/Lbl_Num: 1");
-            Assert.Contains("Container_Rune/Rune2/Lbl_Num: 1", screen);
+            AssertReads("Container_Rune/Rune2/Lbl_Num: 1", screen);
             Assert.DoesNotContain("Container_Rune/Rune1/Lbl_Num", screen);
 
             // The last rune goes on slot 2, which loses its count label and brings up the
@@ -139,21 +144,35 @@
             string screen = game.CardWindow(team: true);
 
             Assert.Contains("CardTeamWindow/Lbl_Title: Main team", screen);
-            Assert.Contains("Container_Battle/Pos1/ViewCard(Clone)/Lbl_Lv: 5", screen);
-            Assert.Contains("CardTeamWindow/Lbl_Power: 1154", screen);
+            AssertReads("Container_Battle/Pos1/ViewCard(Clone)/Lbl_Lv: 5", screen);
+            AssertReads("CardTeamWindow/Lbl_Power: 1154", screen);
 
             // Clicking the filled first position and then the third list item swaps the level-5
             // card for a level-3 one, dropping the power by 61, from 1154 to 1093.
             game.Do("click UI Root/CardTeamWindow/Container_Battle/Pos1/ViewCard(Clone)");
             game.Do("click UI Root/CardTeamWindow/UISv_CardList/Panel/Item3");
             screen = game.ShowWhen("Container_Battle/Pos1/ViewCard(Clone)/Lbl_Lv: 3");
-            Assert.Contains("CardTeamWindow/Lbl_Power: 1093", screen);
+            AssertReads("Container_Battle/Pos1/ViewCard(Clone)/Lbl_Lv: 3", screen);
+            AssertReads("CardTeamWindow/Lbl_Power: 1093", screen);
 
             // Saving closes the team window and leads back to the main window.
             game.Do("click UI Root/CardTeamWindow/Btn_Save");
             screen = game.ShowWhen("UI Root/MainWindow/");
             Assert.DoesNotContain("UI Root/CardTeamWindow/", screen);
         }
+    }
+
+    /// <summary>
+    /// Asserts that the screen has the expected text and that the number it ends in stops there,
+    /// so that 300 is not found in 3000.
+    /// </summary>
+    static void AssertReads(string expected, string screen)
+    {
+        // A text that is missing altogether fails here, with the plain text in the message.
+        Assert.Contains(expected, screen);
+        // One occurrence without a further digit is enough, since the rows of a list share their
+        // path and another row may hold a longer number.
+        Assert.Matches(Regex.Escape(expected) + @"(?!\d)", screen);
     }
 
     /// <summary>The sample user at level 3, where the upgrade hub and the hallows unlock.</summary>
@@ -176,30 +195,32 @@
             game.ShowWhen("UI Root/UpgradeWindow/UISv_Type/Panel/UIGrid/Tge_Hallows");
             game.Do("click UI Root/UpgradeWindow/UISv_Type/Panel/UIGrid/Tge_Hallows");
             string screen = game.ShowWhen("UI Root/UpgradeHallowsWindow/");
-            Assert.Contains("001_Hallow/Lbl_Progress: 0/25", screen);
+            AssertReads("001_Hallow/Lbl_Progress: 0/25", screen);
 
             game.Do("click UI Root/UpgradeHallowsWindow/UISv_TypeList/Panel/UIGrid/001_Hallow");
             screen = game.ShowWhen("UI Root/UpgradeHallowsNodeWindow/Container_Info");
-            Assert.Contains("Area1/Node1/Lbl_Progress: 0/5", screen);
+            AssertReads("Area1/Node1/Lbl_Progress: 0/5", screen);
             // The currency label reads owned/cost: the role's 5000 money against a first level
             // that costs 1000.
-            Assert.Contains("Container_Info/Normal/Currency/Lbl_Num: 5000/1000", screen);
+            AssertReads("Container_Info/Normal/Currency/Lbl_Num: 5000/1000", screen);
             Assert.Contains("Container_Back/Btn_Back: Gods", screen);
 
             // One upgrade takes node 1 of area 1 to 1/5, money from 5000 to 4000, and shows that
             // node's next level at 2000.
             game.Do("click UI Root/UpgradeHallowsNodeWindow/Container_Info/Normal/Btn_Upgrade");
             screen = game.ShowWhen("Area1/Node1/Lbl_Progress: 1/5");
-            Assert.Contains("Container_Info/Normal/Currency/Lbl_Num: 4000/2000", screen);
-            Assert.Contains("Container_Info/Normal/Grid_Source/0000/Lbl_Num: 2/2", screen);
+            AssertReads("Area1/Node1/Lbl_Progress: 1/5", screen);
+            AssertReads("Container_Info/Normal/Currency/Lbl_Num: 4000/2000", screen);
+            AssertReads("Container_Info/Normal/Grid_Source/0000/Lbl_Num: 2/2", screen);
 
             // Node 1 of area 2, still at level 0, is selected and upgraded for another 1000,
             // leaving 3000 and showing its next level at 2000, while area 1 keeps its 1/5.
             game.Do("click UI Root/UpgradeHallowsNodeWindow/Container_Node/Area2/Node1");
             game.Do("click UI Root/UpgradeHallowsNodeWindow/Container_Info/Normal/Btn_Upgrade");
             screen = game.ShowWhen("Area2/Node1/Lbl_Progress: 1/5");
-            Assert.Contains("Area1/Node1/Lbl_Progress: 1/5", screen);
-            Assert.Contains("Container_Info/Normal/Currency/Lbl_Num: 3000/2000", screen);
+            AssertReads("Area2/Node1/Lbl_Progress: 1/5", screen);
+            AssertReads("Area1/Node1/Lbl_Progress: 1/5", screen);
+            AssertReads("Container_Info/Normal/Currency/Lbl_Num: 3000/2000", screen);
         }
     }
 }
